The parent keyword filter only compares against an object's direct parent. Objects nested deeper under a matching parent, such as a part inside a sub-group of a "Car" object, get culled. I want an opt-in way to accept a match on any ancestor. The default stays direct-parent-only.

Today `CullObjectByParentName` looks at `transform.parent.name` for each result that has a parent. It upper-cases the name and checks it against every entry in `parentWords`. If no word matches, the item is removed, and the comment in that loop says plainly that higher ancestors are not checked. That works for flat hierarchies. In a typical scene the meaningful grouping name often sits two or three levels up, so the filter throws away items a user would expect to keep.

I'll add a public bool, `matchAnyAncestor`, defaulting to false, so the component serialises it and it can be toggled in the inspector next to the keyword lists. When it is on, the check walks up from the direct parent through each `Transform.parent` until one ancestor name contains a keyword or the root is passed. I prefer a flag over always walking the chain because always walking would silently keep more objects for existing configurations that use parent keywords and change today's results. I also considered a separate method for the ancestor walk. Folding both cases into one loop is simpler: with the flag off, the next ancestor is simply null, so exactly one level is tested, as now.

The outer `transform.parent != null` test stays, so top-level objects are still kept untouched. The walk ends when the ancestor becomes null or a match is found. The inline comment about direct parents and the header summary both need wording that mentions the option. Tests should cover a deep child whose grandparent matches, with the flag off and on. They should also cover that a child whose direct parent matches is kept in both modes.

For example, take "Bolt" under "Wheel" under "Car" with parentKeyWords = ["car"]. Today, and with the flag off, "WHEEL" does not contain "CAR", so Bolt is removed. With the flag on, "WHEEL" fails, the walk moves to "Car", "CAR" contains "CAR", and Bolt is kept. With parentKeyWords = ["bus"] and the flag on, both ancestors fail, the walk reaches null, and Bolt is removed.

@@ -1,6 +1,7 @@
 /*
  * Prunes results by object name, ignoring case through ToUpper on both sides. If parent keywords
- * are set, items whose parent name contains none of them are removed; each except word then
+ * are set, items whose parent name contains none of them are removed (with matchAnyAncestor, any
+ * ancestor's name may match instead); each except word then
  * removes items whose own name contains it; and a non-empty expect list keeps only names
  * containing at least one word. Reset only wires up the selector, so the search type is left as it
  * was.
@@ -15,6 +16,8 @@
     public List<string> parentKeyWords = new List<string>();
     public List<string> selfExceptWords = new List<string>();
     public List<string> selfExpectWords = new List<string>();
+    // When true, every ancestor is checked against parentKeyWords, not only the direct parent.
+    public bool matchAnyAncestor = false;
 
 
     public override void Reset()
@@ -68,14 +71,19 @@
             if (targetSelector.results[i].transform.parent != null)
             {
                 bool noMatch = true;
-                for (int j = 0; j < parentWords.Count; j++)
+                Transform ancestor = targetSelector.results[i].transform.parent;
+                while (ancestor != null && noMatch)
                 {
-                    // Only the direct parent is checked, not higher ancestors.
-                    if (targetSelector.results[i].transform.parent.name.ToUpper().Contains(parentWords[j].ToUpper()))
+                    for (int j = 0; j < parentWords.Count; j++)
                     {
-                        noMatch = false;
-                        break;
+                        // Only the direct parent is checked unless matchAnyAncestor is set.
+                        if (ancestor.name.ToUpper().Contains(parentWords[j].ToUpper()))
+                        {
+                            noMatch = false;
+                            break;
+                        }
                     }
+                    ancestor = matchAnyAncestor ? ancestor.parent : null;
                 }
                 if (noMatch)
                 {
